The import process lock loses track of the native lock when something goes wrong. On Windows, contention with another holder is reported as Failed instead of Busy. If issuing a lease fails after the file is locked, the file stays locked with nobody owning it. If an unlock fails, the lock forgets it, and disposing the lease again throws an ownership error.

Contention should read as Busy on every platform, a failed acquisition should not keep the file locked, and a failed unlock should be retryable by the lease or the next acquisition. Unlocking an already free file on Windows should count as released.

The lock keeps two pieces of state, `disposed` and `acquisition`, and the second one does double duty. It says which lease is outstanding, and it is also the only hint about whether this process holds the native lock. Those two facts agree on the happy path. They come apart as soon as an operation fails halfway, and nothing in the class can then tell that they have.

The first case is in `TryAcquire`. `RetailImportProcessLockNative.TryAcquire(stream)` returns true, and only then is the epoch computed with a checked increment and the lease built. Take `lastAcquisitionEpoch` at `long.MaxValue`: the increment throws `OverflowException`, the catch reports Failed, and the native lock is still taken. `acquisition` is null, so `Dispose` does not unlock explicitly either. Until the stream is closed, every other process sees a held file that no lease accounts for. The overflow itself is remote, but the ordering is wrong for any exception raised at that point.

The second case is in `Release`. The unlock runs in a try whose finally sets `acquisition` to null regardless of the result. If the unlock throws, the lock believes it is free while the file may still be locked. The lease is not marked disposed, because its own `Dispose` sets the flag after `Release` returns. A second `Dispose` on that lease therefore reaches `Release` again, finds `acquisition` null, and throws the "does not own this acquisition" error. The lease looks open for a retry, but the retry can never work.

The third case is the platform split. On Linux and macOS a would-block errno, 11 or 35, becomes false and so Busy. On Windows `stream.Lock(0, 1)` throws `IOException` on contention, which the lock reports as Failed with a sanitized I/O failure. The summary on `TryAcquire` promises that Busy means the lock is held elsewhere, and a Windows caller who wants to wait and try again cannot distinguish that from a broken disk.

These are one problem: the recorded state does not follow the native state. I want one explicit phase in place of the `disposed` flag, with four values: `Idle`, `Leased`, `Stranded` and `Closed`. `Stranded` is the one that has no representation today. It means the native lock may still be ours although no lease is current. `acquisition` goes back to meaning identity only.

With that, `TryAcquire` becomes easy to state. It refuses in `Closed` and `Leased`, as now. If it finds `Stranded`, it returns the leftover lock first. After a successful native acquisition it moves to `Stranded` at once, and to `Leased` only when the lease exists. If an expected exception arrives in between, the catch tries to unlock before reporting Failed. In the `long.MaxValue` example the caller still gets Failed, but the file is unlocked and the phase is back to `Idle`. An unexpected exception still propagates, and the phase it leaves behind lets the next attempt clean up.

I consider simply computing the epoch before taking the native lock. That deals with the overflow alone, and leaves lease construction and failed unlocks as they are. Keeping `acquisition` set after a failed unlock, without a phase, is also tempting, but then the lease would still count as current after its owner has asked to give it up. Today it stops being current at that moment, and I want to keep that. So `IsCurrentLease` demands `Leased`, while `Release` only demands that the lease owns the recorded acquisition.

That difference is what makes the retry work. `Release` moves to `Stranded`, then unlocks, and clears `acquisition` only once the unlock returns. If it throws, the caller sees the same exception as today, the lease no longer passes `IsCurrentLease`, and another `Dispose` on it tries the unlock again. If a later `TryAcquire` has already recovered the lock, the old lease's acquisition object no longer matches and it gets the ownership error, which is right because it has nothing left to give back.

Closing the lock needs care. At present a failed release leaves `acquisition` null, so `Dispose` skips the explicit unlock and just closes the stream. I keep that by unlocking explicitly only in `Leased`. In `Stranded` the close does the work, as the existing comment about the uniquely owned descriptor says, and `Dispose` does not start throwing for a failure the caller has already been told about.

For Windows I recognise contention by the exception's `HResult`, 0x80070021, which is the lock violation code, and turn only that into false. Every other `IOException` still propagates and ends as Failed. Treating all of them as contention would be shorter, but would tell callers to wait on errors that never clear. There is a trap here too: a handle that already holds byte 0 gets the same violation when it locks the byte again. Without the recovery step our own leftover would read as Busy, so the two parts belong together.

Recovery adds a Windows case of its own. If the region is in fact already free, `Unlock` throws with 0x8007009E, not locked. A stranded lock that keeps hitting this would report Failed forever, though the file is available. Unlocking through `flock` a descriptor that holds nothing succeeds, so I treat the Windows code as released too. This does mean a redundant unlock returns quietly there instead of throwing, which is a visible difference but the same answer as on the other platforms.

`RetailImportDurableFileSystem` also calls the native `TryAcquire` directly, inside an if, so on Windows it gets false where it gets an exception today. It probably handles false sensibly, since contention already gives it that on Linux and macOS, but its handling on that path still has to be checked. The signatures of `Open`, `TryAcquire`, `TakeLease` and the lease members stay as they are, so callers need no adjustment.

`IsBoundTo` and `IsCurrentLease` currently read the state without taking `sync`. With a phase and an acquisition that have to be read as a pair, I take the lock in both. The monitor is reentrant, and the code that runs under it in these methods only compares references, so I see no new ordering risk. I also keep the `Lock` and `Unlock` calls directly inside the `OperatingSystem.IsWindows()` branches, because the platform analyzer understands that guard and would probably complain if they moved to helpers.

Tests should pin Busy, not merely a refusal, when a second lock tries a file that the first holds, and they should do so on Windows as well, followed by a successful acquisition after the first lease ends. A counter preset to `long.MaxValue`, probably through reflection, should yield Failed while an independent lock can still take the file. A forced unlock failure is harder to arrange, but where it can be, the test should show that the lease is no longer current, that disposing it again retries, and that closing the lock afterwards does not throw.

@@ -2,9 +2,11 @@
  * Holds an exclusive inter-process lock on the import lock file and hands out at most one lease
  * for it at a time. RetailImportProcessLock receives the opened file from durable storage.
  * TryAcquire takes the native lock and issues a lease tied to a fresh AcquisitionToken and
- * operation identity. The lease's Dispose calls Release, which unlocks the file and clears the
- * acquisition. Ownership checks rely only on reference identity between lock, acquisition object
- * and lease, and every change to the lock's state happens under its sync object.
+ * operation identity. The lease's Dispose calls Release, which unlocks the file and, once the
+ * unlock has succeeded, clears the acquisition. LockPhase records whether this process may still
+ * hold the native lock, so a failed unlock is retried instead of forgotten. Ownership checks rely
+ * only on reference identity between lock, acquisition object and lease, and the lock's state is
+ * read and changed under its sync object.
  */
 using System;
 using System.IO;
@@ -77,12 +79,33 @@
 
 	internal sealed class RetailImportProcessLock : IDisposable
 	{
+		/// <summary>
+		/// Follows the native lock rather than the lease, so the two cannot silently disagree.
+		/// </summary>
+		enum LockPhase
+		{
+			/// <summary>This process does not hold the native lock.</summary>
+			Idle,
+
+			/// <summary>The native lock is held on behalf of the current lease.</summary>
+			Leased,
+
+			/// <summary>
+			/// The native lock may still be held, but no lease is current: either the lease was
+			/// never completed or its unlock failed.
+			/// </summary>
+			Stranded,
+
+			/// <summary>The stream is closed and nothing can be acquired any more.</summary>
+			Closed
+		}
+
 		readonly RetailImportDurableFileSystem storage;
 		readonly FileStream stream;
-		bool disposed;
-		/// <summary>
-		/// Set exactly while a lease is outstanding: TryAcquire refuses while it is set, and
-		/// Release and Dispose clear it.
+		LockPhase phase = LockPhase.Idle;
+		/// <summary>
+		/// Identifies the lease that was issued last. It is cleared only when the native lock has
+		/// been returned or the lock is closed, so a lease whose unlock failed can try again.
 		/// </summary>
 		AcquisitionToken? acquisition;
 		/// <summary>
@@ -115,38 +138,42 @@
 
 		/// <summary>
 		/// A call after Dispose, or while a lease is still outstanding, reports Failed; Busy means
-		/// only that the native lock is held elsewhere.
+		/// only that the native lock is held elsewhere. A native lock stranded by an earlier failure
+		/// is returned first, so this lock never mistakes its own leftover for another holder.
 		/// </summary>
 		internal RetailImportProcessLockAcquireResult TryAcquire()
 		{
 			lock (sync)
 			{
-				if (disposed || acquisition != null)
+				if (phase == LockPhase.Closed || phase == LockPhase.Leased)
 					return new RetailImportProcessLockAcquireResult(
 						RetailImportProcessLockAcquireDisposition.Failed, IoFailure(), null);
 				try
 				{
-					if (RetailImportProcessLockNative.TryAcquire(stream))
-					{
-						// The counter is updated only after the lease has been built, so an
-						// exception from IssueLease leaves it unchanged.
-						var epoch = checked(lastAcquisitionEpoch + 1);
-						var issued = AcquisitionToken.IssueLease(this, storage, epoch);
-						lastAcquisitionEpoch = epoch;
-						// Once it has been issued and its fields initialized, the inner
-						// capability is immutable and its presented reference is read only.
-						acquisition = (AcquisitionToken)issued.AcquisitionToken;
+					if (phase == LockPhase.Stranded)
+						ReturnNativeLock();
+					if (!RetailImportProcessLockNative.TryAcquire(stream))
 						return new RetailImportProcessLockAcquireResult(
-							RetailImportProcessLockAcquireDisposition.Acquired, null, issued);
-					}
+							RetailImportProcessLockAcquireDisposition.Busy, null, null);
+					// The native lock has no owner until the lease exists; an exception before
+					// that point must not leave the phase at Idle.
+					phase = LockPhase.Stranded;
+					// The counter is updated only after the lease has been built, so an
+					// exception from IssueLease leaves it unchanged.
+					var epoch = checked(lastAcquisitionEpoch + 1);
+					var issued = AcquisitionToken.IssueLease(this, storage, epoch);
+					lastAcquisitionEpoch = epoch;
+					// Once it has been issued and its fields initialized, the inner
+					// capability is immutable and its presented reference is read only.
+					acquisition = (AcquisitionToken)issued.AcquisitionToken;
+					phase = LockPhase.Leased;
 					return new RetailImportProcessLockAcquireResult(
-						RetailImportProcessLockAcquireDisposition.Busy, null, null);
+						RetailImportProcessLockAcquireDisposition.Acquired, null, issued);
 				}
 				catch (Exception exception) when (
-					exception is IOException || exception is UnauthorizedAccessException ||
-					exception is ObjectDisposedException || exception is PlatformNotSupportedException ||
-					exception is OverflowException)
-				{
+					IsNativeFailure(exception) || exception is OverflowException)
+				{
+					ReturnStrandedLock();
 					return new RetailImportProcessLockAcquireResult(
 						RetailImportProcessLockAcquireDisposition.Failed, IoFailure(), null);
 				}
@@ -155,54 +182,89 @@
 
 		internal bool IsBoundTo(RetailImportDurableFileSystem expectedStorage)
 		{
-			return ReferenceEquals(storage, expectedStorage) && !disposed;
+			lock (sync)
+				return phase != LockPhase.Closed && ReferenceEquals(storage, expectedStorage);
 		}
 
 		/// <summary>
 		/// A lease is current only if it is live and holds the same acquisition object the lock has
 		/// outstanding, so a lease from an earlier acquisition is rejected after the lock is
-		/// reacquired.
+		/// reacquired. A lease whose unlock was attempted and failed is not current either.
 		/// </summary>
 		internal bool IsCurrentLease(RetailImportProcessLockLease? lease)
 		{
-			return !disposed && acquisition != null && lease != null &&
-				lease.IsLiveAndOwnedBy(this, acquisition);
+			lock (sync)
+				return phase == LockPhase.Leased && acquisition != null && lease != null &&
+					lease.IsLiveAndOwnedBy(this, acquisition);
 		}
 
 		internal void Release(RetailImportProcessLockLease lease)
 		{
 			lock (sync)
 			{
-				if (disposed || acquisition == null || !lease.IsLiveAndOwnedBy(this, acquisition))
+				if (acquisition == null || !lease.IsLiveAndOwnedBy(this, acquisition))
 					throw new InvalidOperationException("The process-lock lease does not own this acquisition.");
-				try
-				{
-					RetailImportProcessLockNative.Release(stream);
-				}
-				finally
-				{
-					acquisition = null;
-				}
-			}
+				// The lease stops being current here, whatever the unlock does. If the unlock
+				// throws, the acquisition stays recorded and the same lease may release again.
+				phase = LockPhase.Stranded;
+				ReturnNativeLock();
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the file and only then forgets the acquisition; a throwing unlock leaves the
+		/// state as it was. The caller holds sync.
+		/// </summary>
+		void ReturnNativeLock()
+		{
+			RetailImportProcessLockNative.Release(stream);
+			acquisition = null;
+			phase = LockPhase.Idle;
+		}
+
+		/// <summary>
+		/// Gives back a native lock that no lease owns after a failed acquisition. The caller holds
+		/// sync and is already reporting a failure, so a second one is not raised.
+		/// </summary>
+		void ReturnStrandedLock()
+		{
+			if (phase != LockPhase.Stranded)
+				return;
+			try
+			{
+				ReturnNativeLock();
+			}
+			catch (Exception exception) when (IsNativeFailure(exception))
+			{
+				// The phase is still Stranded: the next TryAcquire unlocks again, and Dispose
+				// closes the descriptor.
+			}
+		}
+
+		static bool IsNativeFailure(Exception exception)
+		{
+			return exception is IOException || exception is UnauthorizedAccessException ||
+				exception is ObjectDisposedException || exception is PlatformNotSupportedException;
 		}
 
 		public void Dispose()
 		{
 			lock (sync)
 			{
-				if (disposed)
+				if (phase == LockPhase.Closed)
 					return;
 				try
 				{
 					// Closing the uniquely owned descriptor releases the native lock; explicit
-					// unlock only normalizes tests that retain an independent descriptor.
-					if (acquisition != null)
+					// unlock only normalizes tests that retain an independent descriptor. A
+					// stranded lock has already failed to unlock and is left to the close.
+					if (phase == LockPhase.Leased)
 						RetailImportProcessLockNative.Release(stream);
 				}
 				finally
 				{
 					acquisition = null;
-					disposed = true;
+					phase = LockPhase.Closed;
 					stream.Dispose();
 				}
 			}
@@ -314,7 +376,8 @@
 
 		/// <summary>
 		/// Release runs first and disposed is set only after it returns, so a throwing release
-		/// leaves the lease not marked disposed.
+		/// leaves the lease not marked disposed and a further Dispose tries the unlock again. Once
+		/// the lock has recovered by itself, that further Dispose is refused as not owning it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -337,6 +400,13 @@
 		const int UnixWouldBlock = 11;
 		const int MacOsWouldBlock = 35;
 
+		/// <summary>
+		/// These are the HResult forms of the Windows errors ERROR_LOCK_VIOLATION (33) and
+		/// ERROR_NOT_LOCKED (158), as carried by the IOException from Lock and Unlock.
+		/// </summary>
+		const int WindowsLockViolation = unchecked((int)0x80070021);
+		const int WindowsNotLocked = unchecked((int)0x8007009E);
+
 		// Use POSIX advisory locks on Darwin/Linux; non-overlapping .NET stream locks
 		// are kernel-managed on Windows without persisting incompatible flock entries.
 		[DllImport("libc", EntryPoint = "flock", SetLastError = true)]
@@ -344,12 +414,19 @@
 
 		internal static bool TryAcquire(FileStream stream)
 		{
-			// On Windows, Lock either locks byte 0 or throws IOException, so contention arrives as
-			// an exception that TryAcquire reports as Failed.
+			// On Windows, Lock either locks byte 0 or throws IOException. Only a lock violation
+			// means another holder and yields false; any other error propagates.
 			if (OperatingSystem.IsWindows())
 			{
-				stream.Lock(0, 1);
-				return true;
+				try
+				{
+					stream.Lock(0, 1);
+					return true;
+				}
+				catch (IOException exception) when (exception.HResult == WindowsLockViolation)
+				{
+					return false;
+				}
 			}
 			// An exclusive non-blocking flock returns 0 on success; a would-block error means
 			// another holder and yields false, and any other error throws.
@@ -365,7 +442,14 @@
 		{
 			if (OperatingSystem.IsWindows())
 			{
-				stream.Unlock(0, 1);
+				try
+				{
+					stream.Unlock(0, 1);
+				}
+				catch (IOException exception) when (exception.HResult == WindowsNotLocked)
+				{
+					// Nothing was held, which flock's LOCK_UN also reports as success.
+				}
 				return;
 			}
 			if (Flock(ToDescriptor(stream.SafeFileHandle), LockUnlock) != 0)
